The visual container can only grow at the end. Once a child is in, there is no supported way to take it out, empty the container, or put another child beneath the existing ones, so any update means building a new container. A child added after the container has been laid out is also not laid out itself until something else triggers an arrange pass.

Please make the children changeable in place: insert at a chosen drawing position, remove one, remove all, with late additions laid out automatically. Code that builds a container by appending must keep working unchanged.

The container keeps its children in `_elements` and connects each to WPF with `AddVisualChild`. `AddChild` is the single entry point, since `AddChildren` only runs it over a list. Both append. The opposite operation does not exist: neither of them ever takes a child out, and `RemoveVisualChild` is protected, so a caller holding the container cannot call it from outside.

What a caller can reach is `Elements`, which hands out the real list. Calling `Remove` on that list looks like the answer but is only half of one. The item leaves `_elements`, yet WPF is never told, so the element still has this container as its parent and cannot be added to another one. The public type has to stay `List<DrawingVisualContainer>` because other code may depend on it, so I keep it and say in its documentation that it is for reading.

The second gap is layout. `ArrangeCore` gives every child its `Arrange` call, but nothing in `AddChild` asks for that pass. A container filled before its first layout is fine. If a child arrives later, WPF does not queue an element that has never been arranged, so it waits until the container happens to be arranged again. A child that draws in `OnRender` would stay blank until then; whether `DrawingVisualContainer` draws that way I still have to check, but an unarranged child is wrong in either case.

The callers I know of create a container and fill it at once. The marker code adds two children in turn, and the text effect and adorner code pass whole lists to `AddChildren`. Those calls must give the same children in the same order. So `AddChild` keeps its signature and becomes an insertion at `_elements.Count`, which is exactly an append. The null check moves along with the body and still names `element`, so the exception for a null argument is the same.

For insertion I add `InsertChild(int index, DrawingVisualContainer element)`. The position matters because WPF draws later children over earlier ones, so the index is the drawing order. Take a container holding A and B that needs a background X beneath them. Today `AddChild(X)` gives A, B, X, and X covers the others. With the new method, `InsertChild(0, X)` gives X, A, B. An index below zero or above the count makes `List.Insert` throw `ArgumentOutOfRangeException` before the visual tree is touched, so a bad index changes nothing.

Removal needs care with order. The existing comment explains that the item enters the list before `AddVisualChild` so that the overrides already see it. The same logic holds in reverse: `RemoveVisualChild` asks the parent for its child count to decide whether it still has children. If the item were still listed when the last child is detached, the count would read one instead of zero. The list entry therefore goes first and the detach follows, and I keep that pair in one private helper, `RemoveChildAt`, so it is written only once.

`RemoveChild` looks the element up and returns whether it was there. From X, A, B, removing A finds index 1, leaves X, B and returns true; asking again returns false and touches nothing. I prefer a bool to an exception because that is how `List.Remove` answers. After a successful removal the element has no parent and can join another container. `ClearChildren` walks from the last index down, so for three children it handles 2, 1 and 0 and no remaining index shifts under the loop.

For the late arrange I considered calling `InvalidateArrange` inside `InsertChild`. Overriding `OnVisualChildrenChanged` is better placed, because WPF calls it whenever a child is connected or disconnected, whichever method does it. I invalidate only when `visualAdded` is not null, since taking a child away leaves nothing new to arrange and the others all sit at the same empty rect. Before the first layout the call merely marks the container dirty, which the coming pass settles anyway.

The extra pass is cheap. `ArrangeCore` visits every child, but `UIElement.Arrange` returns early when the rect is unchanged and the element is not dirty. Every child gets `new Rect()`, so those already arranged are skipped and only the newcomer does work. I note this beside the loop, because an arrange pass per late addition could otherwise look expensive.

One existing behaviour stays as it is. Adding an element that still belongs to another visual makes `AddVisualChild` throw after the list has taken the item, so the entry remains. Moving a child properly means calling `RemoveChild` on its old container first, which is now possible. I do not fold a change to that failure path into this work.

Tests need an STA thread. They should pin that `AddChild` and `AddChildren` keep their order, that `InsertChild` at 0 and at the count lands where expected, and that an invalid index leaves the children alone. After `RemoveChild` and `ClearChildren`, `VisualTreeHelper.GetParent` should return null for each removed element and `GetChildrenCount` should match `Elements.Count`. A last test should arrange a container, add a child, call `UpdateLayout` and check that the child's `IsArrangeValid` is true and that it has actually been arranged.

@@ -9,13 +9,17 @@
 /// 一个用来承载Visual子控件的容器，不进行任何控件自身直接渲染
 /// <br/>
 /// This is a Visual container is used to carry visual controls and does not perform any direct rendering.
+/// Its children can be inserted and removed in place, also after the container has been laid out.
 /// </summary>
 public class UIElementContainer : UIElement
 {
     private readonly List<DrawingVisualContainer> _elements;
 
     /// <summary>
-    /// 元素列表
+    /// 元素列表，仅用于读取，增删子控件请使用当前容器的方法
+    /// <br/>
+    /// The list is meant for reading. Change the children through the methods of this container, an edit
+    /// made directly to the list does not reach the visual tree.
     /// </summary>
     public List<DrawingVisualContainer> Elements => _elements;
 
@@ -44,10 +48,22 @@
     /// <exception cref="ArgumentNullException"><paramref name="element"/> is null</exception>
     public void AddChild(DrawingVisualContainer element)
     {
+        InsertChild(_elements.Count, element);
+    }
+
+    /// <summary>
+    /// 在指定位置插入一个Visual子控件，靠后的子控件绘制在靠前的子控件之上
+    /// </summary>
+    /// <param name="index">插入位置，等于子控件数量时添加到末尾</param>
+    /// <param name="element"></param>
+    /// <exception cref="ArgumentNullException"><paramref name="element"/> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than the number of children</exception>
+    public void InsertChild(int index, DrawingVisualContainer element)
+    {
         // The item is added to the list before AddVisualChild so that the count and index
         // overrides already see it.
         if (element == null) throw new ArgumentNullException(nameof(element));
-        _elements.Add(element);
+        _elements.Insert(index, element);
         AddVisualChild(element);
     }
 
@@ -56,7 +72,8 @@
         foreach (var element in _elements)
         {
             // Each child is arranged at an empty rect; the children position themselves by their
-            // own drawing coordinates.
+            // own drawing coordinates. Arrange returns early for a child that already has this rect,
+            // so a pass caused by a newly added child is cheap for the others.
             element.Arrange(new Rect());
         }
         base.ArrangeCore(finalRect);
@@ -74,6 +91,39 @@
     }
 
     /// <summary>
+    /// 从当前容器移除一个Visual子控件，移除后可以将其添加到其他容器
+    /// </summary>
+    /// <param name="element"></param>
+    /// <returns>子控件存在并已移除时为true，否则为false</returns>
+    public bool RemoveChild(DrawingVisualContainer element)
+    {
+        var index = _elements.IndexOf(element);
+        if (index < 0) return false;
+        RemoveChildAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除当前容器的所有Visual子控件
+    /// </summary>
+    public void ClearChildren()
+    {
+        for (var i = _elements.Count - 1; i >= 0; i--)
+        {
+            RemoveChildAt(i);
+        }
+    }
+
+    private void RemoveChildAt(int index)
+    {
+        // The item leaves the list before RemoveVisualChild so that the count override already
+        // reports only the remaining children.
+        var element = _elements[index];
+        _elements.RemoveAt(index);
+        RemoveVisualChild(element);
+    }
+
+    /// <summary>
     /// VisualChildrenCount and GetVisualChild must stay in step with _elements for WPF to walk the
     /// tree.
     /// </summary>
@@ -82,6 +132,13 @@
     protected override Visual GetVisualChild(int index)
     {
         return _elements[index];
+    }
+
+    protected override void OnVisualChildrenChanged(DependencyObject? visualAdded, DependencyObject? visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+        // WPF does not queue a child that was never arranged, so the container asks for the pass.
+        if (visualAdded != null) InvalidateArrange();
     }
 
     /// <summary>
